Every visible child of AdaptiveGrid gets exactly one column, so a section heading, a banner or a wide card cannot share the grid with ordinary items without being squeezed to item width. Let a child declare, through an attached AdaptiveGrid.ColumnSpan property, how many columns it takes. A span larger than the current column count should fill the row, and anything below one should count as one. A child that does not fit in what is left of a row should start the next, with child order kept. Grids that set no span must lay out as they do today.

The panel treats every visible child as one cell. In MeasureOverride each child is measured at itemWidth, and a running count modulo columns decides when a row is complete. In ArrangeOverride the visible children are gathered in a list and cut into blocks of at most columns items, with the horizontal position taken from the index within the block. Both methods equate the number of children with the number of columns used, and that is why nothing can be wider than one item.

What I need is a per-child value, so it belongs in an attached property and not in another setting on the grid. ColumnSpan defaults to 1, so a child that never mentions it keeps its one column. It is registered with AffectsParentMeasure, because the grid, not the child, must lay out again when the value changes; AffectsMeasure alone would invalidate only the child. The usual static getter and setter go with it, so that it can be set from XAML as well as from code. The existing remark about the three properties now has to say that it means the grid-wide ones, since a fourth property with a different flag sits near them.

The column count moves with the width, so a span cannot be taken literally. A small Span helper keeps it between one and the current count. That gives a heading a simple recipe: any generous number fills the row at every width, and in a single-column grid it is an ordinary item. It also guarantees that a child always fits in an empty row, which both loops rely on to make progress. I prefer this to a validation callback that rejects zero or negative values, because the upper limit cannot be known when the value is set, and treating both ends alike is easier to explain.

When a wide child meets a row with too few free columns, I start a new row and leave the gap. The alternative is to pull later, narrower children up into the hole. That packs tighter, but then the visual order departs from the child order, and keyboard navigation would probably appear to jump about. It would also need an occupancy record in both passes. Leaving the gap is predictable and needs only one integer of state.

In measure, the count becomes the column reached in the current row. Before measuring a child I check whether column plus span exceeds columns; if so the row is closed, adding its height and one Spacing. The child is then measured at span times itemWidth plus the gaps it covers. Closing a row only when another child needs the space also removes the special ending: today a full last row has to subtract a trailing gap while a partial one adds its height, whereas now the last row always just adds its height. With no visible children both terms are zero, so the height is still zero.

Arrange has to break rows by the same rule or the heights would not match. Each pass of the outer loop takes children while their spans still fit, collecting the tallest height on the way, and the next row starts where that stopped. Positions come from the column reached, multiplied by itemWidth plus Spacing. For children of span one this is the same product as today, because the column equals the index within the row, so their positions do not shift.

Take three columns, an itemWidth of 150, a Spacing of 12 and five children 40 high, the first being a heading with a span of 3. Under the present lines a heading cannot ask for more than 150; the rows hold three and two children and the height is 52 + 40 = 92. Under the new ones the heading is 3 × 150 + 2 × 12 = 474 wide and alone in its row, the next three children fill the second row and the last sits in a third, for 52 + 52 + 40 = 144. Without any span, the same five children still give 92.

The gap case is worth working through too. With the same sizes, two plain children are followed by one of span 2 and then a plain one. The third child would need columns two and three of a row that ends at index two, so it opens the second row at x = 0 with a width of 312, and the fourth lands at x = 324. The remaining cell of the first row stays empty.

A test should pin both sequences, the desired height and the arranged rectangles together, since agreement between the two passes is the real risk. It should also cover spans of 0 and 100, a collapsed child between visible ones, a full last row without spans, and a span changed after layout. One limit remains: the value is read from the panel's direct children, so where an items control generates containers, it has to be set on the container.

@@ -2,7 +2,8 @@
  * Lays out the visible children in equal-width columns, as many as the width allows.
  * MeasureOverride and ArrangeOverride both get the column count and item width from Columns, using
  * the same inputs, so the rows they compute line up. Each row is as tall as its tallest child, and
- * Spacing separates both rows and columns.
+ * Spacing separates both rows and columns. A child can take several columns through ColumnSpan; one
+ * that does not fit in the rest of a row starts the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// </summary>
     public class AdaptiveGrid : Panel {
         /// <summary>
-        /// Each of the three properties uses AffectsMeasure, so changing one redoes measure and
+        /// Each of the three grid-wide properties uses AffectsMeasure, so changing one redoes measure and
         /// arrange.
         /// </summary>
         public static readonly DependencyProperty MinItemWidthProperty = DependencyProperty.Register(
@@ -30,6 +31,21 @@
         public double MinItemWidth { get { return (double)GetValue(MinItemWidthProperty); } set { SetValue(MinItemWidthProperty, value); } }
         public double Spacing { get { return (double)GetValue(SpacingProperty); } set { SetValue(SpacingProperty, value); } }
         public int MaxColumns { get { return (int)GetValue(MaxColumnsProperty); } set { SetValue(MaxColumnsProperty, value); } }
+
+        /// <summary>
+        /// Set on a child: how many columns it takes. AffectsParentMeasure makes the grid, not just
+        /// the child, lay out again when it changes.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.RegisterAttached(
+            "ColumnSpan", typeof(int), typeof(AdaptiveGrid), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        public static int GetColumnSpan(UIElement element) { return (int)element.GetValue(ColumnSpanProperty); }
+        public static void SetColumnSpan(UIElement element, int value) { element.SetValue(ColumnSpanProperty, value); }
+
+        /// <summary>The child's ColumnSpan, kept between one and the column count, so it always fits an empty row.</summary>
+        private static int Span(UIElement child, int columns) {
+            return Math.Max(1, Math.Min(GetColumnSpan(child), columns));
+        }
 
         /// <summary>How many columns of this width fit the available space; one when space is unbounded.</summary>
         public static int Columns(double width, double minItemWidth, double spacing, int maxColumns, out double itemWidth) {
@@ -48,18 +64,19 @@
             double itemWidth;
             int columns = Columns(available.Width, MinItemWidth, Spacing, MaxColumns, out itemWidth);
             double height = 0, rowHeight = 0;
-            int count = 0;
+            int column = 0;
             foreach (UIElement child in InternalChildren) {
                 if (child == null || child.Visibility == Visibility.Collapsed) continue;
-                child.Measure(new Size(itemWidth, double.PositiveInfinity));
+                int span = Span(child, columns);
+                // A child that no longer fits closes the row, which adds its height plus a gap.
+                // With 3 columns and five children 40 high, the first row adds 52.
+                if (column + span > columns) { height += rowHeight + Spacing; rowHeight = 0; column = 0; }
+                child.Measure(new Size(span * itemWidth + (span - 1) * Spacing, double.PositiveInfinity));
                 rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-                // A full row adds its height plus a gap. With 3 columns and five children 40 high,
-                // the first row adds 52.
-                if (++count % columns == 0) { height += rowHeight + Spacing; rowHeight = 0; }
+                column += span;
             }
-            // A partial last row adds its height (52 + 40 = 92). A full last row instead removes
-            // the trailing gap.
-            if (count % columns != 0) height += rowHeight; else if (count > 0) height -= Spacing;
+            // The last row, full or not, adds its height and no gap (52 + 40 = 92).
+            height += rowHeight;
             // The panel takes all the finite width it is offered. When the width is unbounded, it
             // reports only the columns it used.
             return new Size(double.IsInfinity(available.Width) ? columns * itemWidth + (columns - 1) * Spacing : available.Width, Math.Max(0, height));
@@ -70,15 +87,23 @@
             int columns = Columns(finalSize.Width, MinItemWidth, Spacing, MaxColumns, out itemWidth);
             var children = new List<UIElement>();
             // The visible children are collected first, so row indexing skips collapsed children,
-            // as the count in MeasureOverride does.
+            // as the loop in MeasureOverride does.
             foreach (UIElement child in InternalChildren) if (child != null && child.Visibility != Visibility.Collapsed) children.Add(child);
             double top = 0;
-            for (int start = 0; start < children.Count; start += columns) {
-                int end = Math.Min(start + columns, children.Count);
+            for (int start = 0, end; start < children.Count; start = end) {
                 double rowHeight = 0;
-                for (int i = start; i < end; i++) rowHeight = Math.Max(rowHeight, children[i].DesiredSize.Height);
-                for (int i = start; i < end; i++)
-                    children[i].Arrange(new Rect((i - start) * (itemWidth + Spacing), top, itemWidth, rowHeight));
+                int used = 0;
+                // The row takes children while their spans fit, the same rule as in MeasureOverride.
+                for (end = start; end < children.Count && used + Span(children[end], columns) <= columns; end++) {
+                    used += Span(children[end], columns);
+                    rowHeight = Math.Max(rowHeight, children[end].DesiredSize.Height);
+                }
+                int column = 0;
+                for (int i = start; i < end; i++) {
+                    int span = Span(children[i], columns);
+                    children[i].Arrange(new Rect(column * (itemWidth + Spacing), top, span * itemWidth + (span - 1) * Spacing, rowHeight));
+                    column += span;
+                }
                 top += rowHeight + Spacing;
             }
             return finalSize;
